The game can only be driven with letters, digits, Space, Return, Tab and Escape. In a terminal, the arrows, Home/End, Page Up/Down, Insert, Delete, Backspace and the function keys are silently dropped. In redirected input their escape sequences come out as stray keys: ESC [ A presses Escape and then A. Menus and movement that expect arrows or function keys cannot be reached or scripted. These keys should reach the engine as their own key codes, both when typed in a terminal and when sent as standard terminal escape sequences through redirected input.

Today ReadKeys has two paths. On a terminal it calls Console.ReadKey(true). It keeps Escape by checking info.Key, and it sends every other key through FromChar(info.KeyChar). With redirected input it reads one character at a time and sends each one through FromChar. FromChar only knows letters, digits, space, ESC, CR/LF and Tab. Anything else becomes KeyCode.None, and the loop drops it.

On a terminal that means every key without a printable character is lost. Pressing the up arrow gives info.Key == ConsoleKey.UpArrow with a KeyChar of '\0'. FromChar('\0') hits the default case and returns None, so nothing is queued. The same is true for Home, End, Page Up, Page Down, Insert, Delete and F1 to F12. Backspace is lost too: its KeyChar is '\b', which FromChar does not map either. For a game host these are the keys a player reaches for first, to move through menus or steer.

Redirected input is worse, because it is wrong rather than empty. A script that sends the standard sequence ESC [ A for the up arrow gets three characters. '\x1b' maps to Escape, '[' maps to None and is dropped, and 'A' lowers to 'a' and maps to KeyCode.A. The engine sees Escape and A pressed together for twelve frames, which will probably close a menu and trigger whatever A is bound to. Nothing at all reaches the engine as an arrow.

On the terminal path I add a lookup from ConsoleKey to KeyCode that runs first. It covers Escape, the four arrows, Home, End, PageUp, PageDown, Insert, Delete and Backspace. The function keys go through an offset, like the letter and digit offsets FromChar already uses. ConsoleKey.F1 to F24 are consecutive, Unity's F1 to F15 are consecutive too, and Unity stops at F15, so the range check ends there. The lookup returns None for everything else. Only then does the code fall back to FromChar(info.KeyChar), so letters, digits, space, Return and Tab still go exactly the way they do now. This also absorbs the old special case for Escape, which was the one key already matched by ConsoleKey.

I considered simply adding more cases to FromChar instead. That cannot work for the terminal. Arrows and function keys carry no character, and .NET has already decoded the terminal's sequence into info.Key by the time ReadKey returns. The ConsoleKey is the only thing left to match on. FromChar does gain one case: '\b' and '\x7f' become Backspace. DEL is what many terminals send for Backspace, and in redirected input the character is all there is. On the terminal path, Backspace is already caught by the ConsoleKey lookup, so the new case matters there only as a fallback.

Redirected input needs a small parser, because the keys arrive as escape sequences. The rule I use is the usual one for CSI and SS3. ESC followed by '[' or 'O' starts a sequence. Digits and semicolons are parameters, and the first character outside those ends the sequence. The final character A, B, C or D gives Up, Down, Right or Left. H and F give Home and End, and P, Q, R and S give F1 to F4 (the SS3 form). '~' means the first parameter picks the key: 1 or 7 is Home, 2 Insert, 3 Delete, 4 or 8 End, 5 Page Up, 6 Page Down, 11 to 15 are F1 to F5, 17 to 21 are F6 to F10, and 23 and 24 are F11 and F12. Only the first parameter counts. A second one carries modifiers, so ESC [ 1 ; 5 A (Ctrl+Up) still gives UpArrow, which is the useful answer for a game.

The hard part is the lone Escape. With redirected input I cannot tell ESC-the-key from the start of a sequence without looking at the next character. I decided not to use Console.In.Peek. On a pipe it can report -1 while more data is still on the way, which would split sequences at random. Instead the reader reads the next character and decides. If it is '[' or 'O', the sequence is parsed. Otherwise Escape is queued, and that next character becomes the current one and goes through the loop normally. That also covers ESC ESC and ESC followed by end of input. The cost is that a lone Escape reaches the queue only once the following character or the end of input arrives. For piped scripts that is harmless, and the comment says so.

Two examples. Redirected input "\x1b[A" today presses Escape and A. With the parser it presses UpArrow alone, held for HeldFrames frames like any other key. Redirected "\x1bq" presses Escape and then Q both today and afterwards; only the moment Escape is queued moves, since it now waits for the 'q'. On a terminal, pressing F5 today queues nothing. Afterwards the offset gives KeyCode.F1 + 4, which is F5.

There is one behaviour change for existing scripts that I accept knowingly. ESC followed by a literal 'O' or '[' used to press Escape and then O (or just Escape, since '[' was dropped). Now it starts a sequence. ESC [ or ESC O followed by a final character the table does not know gives None and is dropped. A sequence cut off by the end of input also gives None. A script that really meant "Escape, then the letter O" now has to put another character between them. That is the inherent ambiguity of the format, and real terminals resolve it with a timing rule, which a pipe does not have.

I keep the drop-None rule in one small helper, so both paths share the "unmapped keys are dropped" behaviour and its comment. FromChar keeps its '\x1b' case even though the new paths catch ESC before calling it. It costs nothing, and removing it is not part of this task.

The frame loop needs nothing new. An arrow arriving as one key code fits the existing held-key logic. Key repeat from the terminal sends the same ConsoleKey again, which only resets the count, so holding an arrow gives one continuous press just as holding a letter does. The reader thread still stops at the end of redirected input, because the parser returns as soon as Read gives a negative value, including inside a sequence.

Tests should pin down a few cases in redirected input. "\x1b[A", "\x1bOA", "\x1b[1;5A" all give UpArrow. "\x1b[3~" gives Delete, "\x1b[15~" gives F5 and "\x1bOP" gives F1. "\x1b" alone at the end gives Escape. "\x1b\x1b" gives Escape twice, and "\x1bx" gives Escape then X. "\x1b[" cut off and "\x1b[9~" give nothing. For the terminal mapping, checks should show that ConsoleKey.F12 maps to KeyCode.F12 and F16 to None, and that ConsoleKey.A still goes through FromChar. For FromChar, '\x7f' and '\b' give Backspace.

Everything else stays as it is: the online option parsing, the frame loop, the Ctrl-C handling and the menu reporting. Callers of Main see the same exit code and output. Only the set of keys that reach EngineHost.PressKey grows.

@@ -125,31 +125,91 @@
 
         static void ReadKeys(ConcurrentQueue<KeyCode> typed)
         {
+            if (Console.IsInputRedirected)
+            {
+                ReadRedirected(typed);
+                return;
+            }
             while (true)
             {
-                KeyCode key;
-                // Redirected input is read one character at a time until end of input, and then
-                // the thread stops. A terminal is read key by key without echo, and Escape is
-                // matched by its key.
-                if (Console.IsInputRedirected)
-                {
-                    int c = Console.In.Read();
-                    if (c < 0)
-                    {
-                        return;
-                    }
-                    key = FromChar((char)c);
+                // A terminal is read key by key without echo. Keys that type no character, such
+                // as Escape, the arrows and the function keys, are matched by their key; the rest
+                // by the character they type.
+                ConsoleKeyInfo info = Console.ReadKey(true);
+                KeyCode key = FromConsoleKey(info.Key);
+                if (key == KeyCode.None)
+                {
+                    key = FromChar(info.KeyChar);
+                }
+                Enqueue(typed, key);
+            }
+        }
+
+        static void ReadRedirected(ConcurrentQueue<KeyCode> typed)
+        {
+            // Redirected input is read one character at a time until end of input, and then the
+            // thread stops. ESC followed by '[' or 'O' starts an escape sequence, which is read
+            // whole and gives one key. Any other character after ESC means a lone Escape, so
+            // Escape is queued only once that next character, or the end of input, arrives.
+            int c = Console.In.Read();
+            while (c >= 0)
+            {
+                if (c != '\x1b')
+                {
+                    Enqueue(typed, FromChar((char)c));
+                    c = Console.In.Read();
+                    continue;
+                }
+                int next = Console.In.Read();
+                if (next == '[' || next == 'O')
+                {
+                    Enqueue(typed, ReadSequence());
+                    c = Console.In.Read();
                 }
                 else
                 {
-                    ConsoleKeyInfo info = Console.ReadKey(true);
-                    key = info.Key == ConsoleKey.Escape ? KeyCode.Escape : FromChar(info.KeyChar);
-                }
-                // Characters that FromChar does not map become None and are dropped.
-                if (key != KeyCode.None)
-                {
-                    typed.Enqueue(key);
-                }
+                    Enqueue(typed, KeyCode.Escape);
+                    c = next;
+                }
+            }
+        }
+
+        static KeyCode ReadSequence()
+        {
+            // The parameters are digits and semicolons, and the first other character ends the
+            // sequence. Only the first parameter matters: a second one carries modifier keys,
+            // which are ignored, so Ctrl+Up (ESC [ 1 ; 5 A) still gives UpArrow.
+            string parameters = "";
+            int c;
+            while ((c = Console.In.Read()) >= 0 && ((c >= '0' && c <= '9') || c == ';'))
+            {
+                parameters += (char)c;
+            }
+            // A sequence cut short by the end of input gives no key.
+            if (c < 0) return KeyCode.None;
+            switch ((char)c)
+            {
+                case 'A': return KeyCode.UpArrow;
+                case 'B': return KeyCode.DownArrow;
+                case 'C': return KeyCode.RightArrow;
+                case 'D': return KeyCode.LeftArrow;
+                case 'H': return KeyCode.Home;
+                case 'F': return KeyCode.End;
+                case 'P': return KeyCode.F1;
+                case 'Q': return KeyCode.F2;
+                case 'R': return KeyCode.F3;
+                case 'S': return KeyCode.F4;
+                case '~': return FromTildeCode(parameters.Split(';')[0]);
+                default: return KeyCode.None;
+            }
+        }
+
+        static void Enqueue(ConcurrentQueue<KeyCode> typed, KeyCode key)
+        {
+            // Characters and sequences that map to no key become None and are dropped.
+            if (key != KeyCode.None)
+            {
+                typed.Enqueue(key);
             }
         }
 
@@ -168,6 +228,60 @@
                 // held, so it only resets the count.
                 case '\r': case '\n': return KeyCode.Return;
                 case '\t': return KeyCode.Tab;
+                // Terminals send either BS or DEL for the Backspace key.
+                case '\b': case '\x7f': return KeyCode.Backspace;
+                default: return KeyCode.None;
+            }
+        }
+
+        static KeyCode FromConsoleKey(ConsoleKey key)
+        {
+            // The function keys are consecutive in both enums, so an offset picks the key, as in
+            // FromChar. Unity's key codes stop at F15.
+            if (key >= ConsoleKey.F1 && key <= ConsoleKey.F15) return KeyCode.F1 + (key - ConsoleKey.F1);
+            switch (key)
+            {
+                case ConsoleKey.Escape: return KeyCode.Escape;
+                case ConsoleKey.UpArrow: return KeyCode.UpArrow;
+                case ConsoleKey.DownArrow: return KeyCode.DownArrow;
+                case ConsoleKey.LeftArrow: return KeyCode.LeftArrow;
+                case ConsoleKey.RightArrow: return KeyCode.RightArrow;
+                case ConsoleKey.Home: return KeyCode.Home;
+                case ConsoleKey.End: return KeyCode.End;
+                case ConsoleKey.PageUp: return KeyCode.PageUp;
+                case ConsoleKey.PageDown: return KeyCode.PageDown;
+                case ConsoleKey.Insert: return KeyCode.Insert;
+                case ConsoleKey.Delete: return KeyCode.Delete;
+                case ConsoleKey.Backspace: return KeyCode.Backspace;
+                // Everything else, letters included, is left to the character it types.
+                default: return KeyCode.None;
+            }
+        }
+
+        static KeyCode FromTildeCode(string number)
+        {
+            // ESC [ number ~ names the editing keys and F1 to F12 by number. The numbers skip 16
+            // and 22.
+            switch (number)
+            {
+                case "1": case "7": return KeyCode.Home;
+                case "2": return KeyCode.Insert;
+                case "3": return KeyCode.Delete;
+                case "4": case "8": return KeyCode.End;
+                case "5": return KeyCode.PageUp;
+                case "6": return KeyCode.PageDown;
+                case "11": return KeyCode.F1;
+                case "12": return KeyCode.F2;
+                case "13": return KeyCode.F3;
+                case "14": return KeyCode.F4;
+                case "15": return KeyCode.F5;
+                case "17": return KeyCode.F6;
+                case "18": return KeyCode.F7;
+                case "19": return KeyCode.F8;
+                case "20": return KeyCode.F9;
+                case "21": return KeyCode.F10;
+                case "23": return KeyCode.F11;
+                case "24": return KeyCode.F12;
                 default: return KeyCode.None;
             }
         }
